This XY chart control can be wired up but never unwired. Initialize attaches anonymous handlers to the layout's buttons, pen-up toggles, canvases and zoom scroller. It also subscribes to three view-model events with strong references, and none of this can be undone. The event aggregator therefore keeps the control alive for as long as the view model lives. A second Initialize also makes every click, draw and redraw request reach its handler twice. The control needs a public `Uninitialize()` that releases all of this wiring. Calling Initialize again should replace the previous wiring rather than stack on top of it.

Today Initialize does three kinds of wiring. It calls ConnectPen, ConnectAxes and ConnectViewModelEvents, which by connection id attach handlers to buttons, toggles, canvases and the scroller. It sets two visibility bindings. It subscribes InvalidateCharts, InvalidateGrids and ChangeZoom to the view model's three PubSubEvents. The comments already name the two flaws. The handlers in ConnectViewModelEvents are anonymous lambdas, so they cannot be removed with -=, and calling it twice for one id makes every event reach the view model twice. The Subscribe calls pass true, so Prism holds the handlers strongly, and the aggregator keeps the control reachable for as long as it stays subscribed. Nothing ever unsubscribes, so that means forever.

The cause is that no attachment keeps anything it could later be undone with. The lambdas are created inline inside the += expression, and the SubscriptionToken that each Subscribe returns is thrown away. Fixing this needs no new mechanism. Each attachment has to keep its delegate, or its token, next to a step that reverses it.

I want one list of undo steps, a List<Action>, that fills while Initialize runs. A public Uninitialize drains it. Each place that attaches something appends the matching removal, and the subscriptions append an Unsubscribe by token. Uninitialize copies the list and clears it before running anything, then runs the steps in reverse order. A second call, or a call before Initialize ever ran, therefore finds an empty list and returns.

The code suggests another route: a DisconnectViewModelEvents that mirrors the switch id by id, paired with Initialize's calls. I don't want that. ConnectPen and ConnectAxes are the ones that reach ConnectViewModelEvents for the pen and canvas ids, probably with ids they compute themselves. A mirror would have to repeat that id arithmetic and the exact targets, and it would drift the first time the mapping changes. Recording the undo at the moment of attaching stays correct whatever route led there. Another option is to hook Unloaded and release automatically. But UctlXyBase calls Initialize explicitly, and Unloaded also fires when the control is only taken out of the tree and put back. Auto-release would leave a reloaded control dead, with nothing calling Initialize again. So the release stays an explicit public call for the owner to make.

To keep the switch readable I give it three small helpers. ConnectClick takes a RoutedEventHandler for Button.Click. ConnectPenUp takes the Checked and Unchecked RoutedEventHandlers for a ToggleButton. ConnectDraw takes a TypedEventHandler<CanvasControl, CanvasDrawEventArgs> for CanvasControl.Draw. Each helper casts the target first, so a target of the wrong type still throws InvalidCastException at the cast, exactly as now. Each then attaches the delegate and records its removal. The ids keep their cases, and an id without a case is still ignored.

The scroller case 46 and the Grid5 case 48 stay inline, because their event types differ. I name the delegates with their real types: EventHandler<ScrollViewerViewChangedEventArgs> for ViewChanged, PointerEventHandler for the four pointer events, and RoutedEventHandler for Loaded. Then one recorded step removes them all. The order of attachment inside each case is unchanged. Grid5 still gets Draw before Loaded, and the scroller gets ViewChanged, then pressed, moved, released and exited. The lambdas keep the same parameter types the events imposed before, so the calls into the view model bind to the same methods.

The subscriptions become two steps each. The first takes the event from GetEvent and keeps its token from Subscribe(..., true). The second records a step that calls Unsubscribe(token) on that same event instance. I keep the strong reference on purpose. Switching to weak references would let the aggregator drop the handlers at an arbitrary collection, which is a behaviour change nobody asked for. The comment about reachability now says how long that lasts, which is until Uninitialize removes the subscriptions.

Initialize begins by calling Uninitialize. On the first call the list is empty, so nothing changes. On a later call the old handlers and subscriptions go away before the new ones arrive. Take Initialize called twice and one click on Clear1. Today the Button with id 28 carries two lambdas, and ViewModel.Clear1_Click runs twice. One publish of XyInvalidateRequest likewise calls InvalidateCharts twice, so each of the five canvases is invalidated twice. With the change the click runs Clear1_Click once, and the publish invalidates each canvas once.

Now take Initialize once and then Uninitialize. A click on Xy1Clear4 (id 43) no longer reaches Clear4_Click through this control. A publish of GridInvalidateRequest no longer touches Grid1 to Grid5 or Xy1_grid. The aggregator holds no reference back to the control. Publishing a ZoomInfo after release does not call ChangeZoom, so XyZoomCtl.ChangeView is not queued. A ChangeView that was queued on the dispatcher before the release still runs, which is harmless because it only scrolls the control's own scroller.

Some things are deliberately left alone. The two visibility bindings set through SetXyBinding stay in place, because a binding holds the control's own element, not the other way round. Setting them again on a second Initialize probably replaces the earlier binding on the same property. ViewModel.ViewModel and ViewModel.Dispatcher are assigned afresh on each Initialize and are not cleared on release, since I don't know what the view model's timer does with them. ViewModel.Initialize still runs on each Initialize as it does today. Whether it is safe to repeat is a property of the view model and outside this change. If ConnectPen or ConnectAxes attach anything by means other than ConnectViewModelEvents, that wiring would not be recorded. This still has to be checked in those methods, though they most likely route through the id switch.

Threading matters for release. Removing handlers from Button, ToggleButton, ScrollViewer and CanvasControl has to happen on the UI thread, just like attaching them. The doc comment on Uninitialize says so. The Prism Unsubscribe calls carry no such restriction, but they run in the same pass.

The new list needs System.Collections.Generic, so that import comes along. TypedEventHandler and CanvasDrawEventArgs come from namespaces already imported. So do PointerEventHandler, RoutedEventHandler and ScrollViewerViewChangedEventArgs. The lambdas that remove an event handler use block bodies, which keeps them plain statement lambdas.

Nothing a caller relies on changes shape. Initialize keeps its signature, and MainViewModel and ViewModel keep theirs, so the generated binding code reads them as before. InvalidateCharts, InvalidateGrids and ChangeZoom do the same work. The only new public surface is Uninitialize, and the only visible difference in Initialize is that a repeated call no longer doubles events.

A test should pin down four things. After two Initialize calls, one click and one publish each produce exactly one view-model call. After Uninitialize, neither a click nor a publish produces any. A second Uninitialize, or one before any Initialize, does nothing and throws nothing. Passing a target of the wrong type for a known id still throws InvalidCastException, and an unknown id is still ignored.

@@ -7,6 +7,7 @@
  * handlers or subscriptions take effect.
  */
 using System;
+using System.Collections.Generic;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.UI;
@@ -37,6 +38,11 @@
         /// </summary>
         public MainPageViewModel MainViewModel => this.DataContext as MainPageViewModel;
 
+        /// <summary>
+        /// Undo steps for every handler and subscription that Initialize wires up, run by Uninitialize.
+        /// </summary>
+        private readonly List<Action> _releaseActions = new List<Action>();
+
         public UctlXy4()
         {
             // Created before InitializeComponent, as in UctlXyBase: the layout's handlers go to ViewModel.
@@ -47,10 +53,13 @@
 
         /// <summary>
         /// Called by UctlXyBase.Initialize after its own view model has set MainPageViewModel.XyBase,
-        /// which this view model draws.
+        /// which this view model draws. A repeated call first releases the handlers and
+        /// subscriptions of the previous one, so every event still reaches the view model once.
         /// </summary>
         public void Initialize(MainPageViewModel viewModel)
         {
+            Uninitialize();
+
             // Both the main view model and the dispatcher are set before ViewModel.Initialize, so
             // that call already sees them.
             ViewModel.ViewModel = viewModel;
@@ -81,13 +90,20 @@
             ConnectViewModelEvents(49, Xy1_grid);
 
             // The view model's timer and settings ask for redraws and zoom changes through these.
-            ViewModel.XyInvalidateRequest.GetEvent<PubSubEvent>().Subscribe(InvalidateCharts, true);
+            var invalidateEvent = ViewModel.XyInvalidateRequest.GetEvent<PubSubEvent>();
+            var invalidateToken = invalidateEvent.Subscribe(InvalidateCharts, true);
+            _releaseActions.Add(() => invalidateEvent.Unsubscribe(invalidateToken));
             // The true argument makes Prism keep a strong reference to each handler, so the event
-            // aggregator keeps this control reachable for as long as it stays subscribed.
-            ViewModel.GridInvalidateRequest.GetEvent<PubSubEvent>().Subscribe(InvalidateGrids, true);
+            // aggregator keeps this control reachable for as long as it stays subscribed, which is
+            // until Uninitialize removes each subscription by its token.
+            var gridEvent = ViewModel.GridInvalidateRequest.GetEvent<PubSubEvent>();
+            var gridToken = gridEvent.Subscribe(InvalidateGrids, true);
+            _releaseActions.Add(() => gridEvent.Unsubscribe(gridToken));
             // ZoomInfo carries the horizontal offset, vertical offset and zoom factor that
             // ChangeZoom passes to the scroller.
-            ViewModel.XyZoomChecgeRequest.GetEvent<PubSubEvent<ZoomInfo>>().Subscribe(ChangeZoom, true);
+            var zoomEvent = ViewModel.XyZoomChecgeRequest.GetEvent<PubSubEvent<ZoomInfo>>();
+            var zoomToken = zoomEvent.Subscribe(ChangeZoom, true);
+            _releaseActions.Add(() => zoomEvent.Unsubscribe(zoomToken));
         }
 
         /// <summary>
@@ -126,6 +142,29 @@
 
 
 
+        /// <summary>
+        /// Detaches every layout handler that ConnectViewModelEvents attached and removes the three
+        /// event-aggregator subscriptions, so the view model's events no longer reach this control
+        /// and the aggregator no longer keeps it reachable. Must run on the UI thread, as it
+        /// touches the layout's elements. Calling it again, or before Initialize, does nothing.
+        /// </summary>
+        public void Uninitialize()
+        {
+            if (_releaseActions.Count == 0)
+            {
+                return;
+            }
+
+            var actions = _releaseActions.ToArray();
+            _releaseActions.Clear();
+
+            // Undone in the reverse order of wiring.
+            for (int i = actions.Length - 1; i >= 0; i--)
+            {
+                actions[i]();
+            }
+        }
+
         public void UpdataBinding()
         {
           
@@ -135,9 +174,9 @@
         private void ConnectViewModelEvents(int connectionId, object target)
         {
             // Any id without a case is ignored. A target of the wrong type throws
-            // InvalidCastException at the cast. The handlers are anonymous lambdas, so they cannot
-            // be removed with -=, and calling this twice for one id makes every event reach the
-            // view model twice.
+            // InvalidCastException at the cast. Every handler is kept together with a step that
+            // detaches it again, so Uninitialize can undo the wiring; calling this twice for one
+            // id without Uninitialize in between still makes every event reach the view model twice.
             switch (connectionId)
             {
                 // The small view's ids step by 8 per pen: pen 4 uses 4, 5 and 7, pen 3 uses 12, 13
@@ -146,78 +185,83 @@
                 // reach the same handler; for example, 43 and 4 both call Clear4_Click.
                 case 4:
                 case 43:
-                    ((Button)target).Click += (s, e) => ViewModel.Clear4_Click(s, e);
+                    ConnectClick(target, (s, e) => ViewModel.Clear4_Click(s, e));
                     break;
                 case 12:
                 case 41:
-                    ((Button)target).Click += (s, e) => ViewModel.Clear3_Click(s, e);
+                    ConnectClick(target, (s, e) => ViewModel.Clear3_Click(s, e));
                     break;
                 case 20:
                 case 39:
-                    ((Button)target).Click += (s, e) => ViewModel.Clear2_Click(s, e);
+                    ConnectClick(target, (s, e) => ViewModel.Clear2_Click(s, e));
                     break;
                 case 28:
                 case 37:
-                    ((Button)target).Click += (s, e) => ViewModel.Clear1_Click(s, e);
+                    ConnectClick(target, (s, e) => ViewModel.Clear1_Click(s, e));
                     break;
                 // Both Checked and Unchecked are routed, so every change of a pen-up toggle
                 // reaches the view model.
                 case 5:
                 case 42:
-                    {
-                        var pen = (ToggleButton)target;
-                        pen.Checked += (s, e) => ViewModel.PenUp4_Checked(s, e);
-                        pen.Unchecked += (s, e) => ViewModel.PenUp4_Unchecked(s, e);
-                    }
+                    ConnectPenUp(target,
+                        (s, e) => ViewModel.PenUp4_Checked(s, e),
+                        (s, e) => ViewModel.PenUp4_Unchecked(s, e));
                     break;
                 case 13:
                 case 40:
-                    {
-                        var pen = (ToggleButton)target;
-                        pen.Checked += (s, e) => ViewModel.PenUp3_Checked(s, e);
-                        pen.Unchecked += (s, e) => ViewModel.PenUp3_Unchecked(s, e);
-                    }
+                    ConnectPenUp(target,
+                        (s, e) => ViewModel.PenUp3_Checked(s, e),
+                        (s, e) => ViewModel.PenUp3_Unchecked(s, e));
                     break;
                 case 21:
                 case 38:
-                    {
-                        var pen = (ToggleButton)target;
-                        pen.Checked += (s, e) => ViewModel.PenUp2_Checked(s, e);
-                        pen.Unchecked += (s, e) => ViewModel.PenUp2_Unchecked(s, e);
-                    }
+                    ConnectPenUp(target,
+                        (s, e) => ViewModel.PenUp2_Checked(s, e),
+                        (s, e) => ViewModel.PenUp2_Unchecked(s, e));
                     break;
                 case 29:
                 case 36:
-                    {
-                        var pen = (ToggleButton)target;
-                        pen.Checked += (s, e) => ViewModel.PenUp1_Checked(s, e);
-                        pen.Unchecked += (s, e) => ViewModel.PenUp1_Unchecked(s, e);
-                    }
+                    ConnectPenUp(target,
+                        (s, e) => ViewModel.PenUp1_Checked(s, e),
+                        (s, e) => ViewModel.PenUp1_Unchecked(s, e));
                     break;
                 // The canvas cases have no enlarged-view partner, because the enlarged view's pen
                 // controls are connected without a canvas.
                 case 7:
-                    ((CanvasControl)target).Draw += (s, e) => ViewModel.Grid4_Draw(s, e);
+                    ConnectDraw(target, (s, e) => ViewModel.Grid4_Draw(s, e));
                     break;
                 case 15:
-                    ((CanvasControl)target).Draw += (s, e) => ViewModel.Grid3_Draw(s, e);
+                    ConnectDraw(target, (s, e) => ViewModel.Grid3_Draw(s, e));
                     break;
                 case 23:
-                    ((CanvasControl)target).Draw += (s, e) => ViewModel.Grid2_Draw(s, e);
+                    ConnectDraw(target, (s, e) => ViewModel.Grid2_Draw(s, e));
                     break;
                 case 31:
-                    ((CanvasControl)target).Draw += (s, e) => ViewModel.Grid1_Draw(s, e);
+                    ConnectDraw(target, (s, e) => ViewModel.Grid1_Draw(s, e));
                     break;
                 // PointerExited is routed along with press, move and release, so the view model
                 // also learns when the pointer leaves the scroller.
                 case 46:
                     {
                         var zoom = (ScrollViewer)target;
-                        zoom.ViewChanged += (s, e) => ViewModel.XyZoomCtl_ViewChanged(s, e);
-                        zoom.PointerPressed += (s, e) => ViewModel.XyZoomCtl_PointerPressed(s, e);
-                        zoom.PointerMoved += (s, e) => ViewModel.XyZoomCtl_PointerMoved(s, e);
-                        zoom.PointerReleased += (s, e) => ViewModel.XyZoomCtl_PointerReleased(s, e);
-                        zoom.PointerExited += (s, e) => ViewModel.XyZoomCtl_PointerExited(s, e);
+                        EventHandler<ScrollViewerViewChangedEventArgs> viewChanged = (s, e) => ViewModel.XyZoomCtl_ViewChanged(s, e);
+                        PointerEventHandler pressed = (s, e) => ViewModel.XyZoomCtl_PointerPressed(s, e);
+                        PointerEventHandler moved = (s, e) => ViewModel.XyZoomCtl_PointerMoved(s, e);
+                        PointerEventHandler released = (s, e) => ViewModel.XyZoomCtl_PointerReleased(s, e);
+                        PointerEventHandler exited = (s, e) => ViewModel.XyZoomCtl_PointerExited(s, e);
+                        zoom.ViewChanged += viewChanged;
+                        zoom.PointerPressed += pressed;
+                        zoom.PointerMoved += moved;
+                        zoom.PointerReleased += released;
+                        zoom.PointerExited += exited;
+                        _releaseActions.Add(() =>
+                        {
+                            zoom.ViewChanged -= viewChanged;
+                            zoom.PointerPressed -= pressed;
+                            zoom.PointerMoved -= moved;
+                            zoom.PointerReleased -= released;
+                            zoom.PointerExited -= exited;
+                        });
                     }
                     break;
                 // Grid5 is the only canvas here that also has its Loaded event routed to the view
@@ -225,14 +269,45 @@
                 case 48:
                     {
                         var grid5 = (CanvasControl)target;
-                        grid5.Draw += (s, e) => ViewModel.Grid5_Draw(s, e);
-                        grid5.Loaded += (s, e) => ViewModel.Grid5_Loaded(s, e);
+                        ConnectDraw(grid5, (s, e) => ViewModel.Grid5_Draw(s, e));
+                        RoutedEventHandler loaded = (s, e) => ViewModel.Grid5_Loaded(s, e);
+                        grid5.Loaded += loaded;
+                        _releaseActions.Add(() => { grid5.Loaded -= loaded; });
                     }
                     break;
                 case 49:
-                    ((CanvasControl)target).Draw += (s, e) => ViewModel.Xy1_grid_Draw(s, e);
+                    ConnectDraw(target, (s, e) => ViewModel.Xy1_grid_Draw(s, e));
                     break;
             }
+        }
+
+        // Attaches a clear button's handler and records how to detach it.
+        private void ConnectClick(object target, RoutedEventHandler click)
+        {
+            var button = (Button)target;
+            button.Click += click;
+            _releaseActions.Add(() => { button.Click -= click; });
+        }
+
+        // Attaches a pen-up toggle's two handlers and records how to detach them.
+        private void ConnectPenUp(object target, RoutedEventHandler penChecked, RoutedEventHandler penUnchecked)
+        {
+            var pen = (ToggleButton)target;
+            pen.Checked += penChecked;
+            pen.Unchecked += penUnchecked;
+            _releaseActions.Add(() =>
+            {
+                pen.Checked -= penChecked;
+                pen.Unchecked -= penUnchecked;
+            });
+        }
+
+        // Attaches a canvas's Draw handler and records how to detach it.
+        private void ConnectDraw(object target, TypedEventHandler<CanvasControl, CanvasDrawEventArgs> draw)
+        {
+            var canvas = (CanvasControl)target;
+            canvas.Draw += draw;
+            _releaseActions.Add(() => { canvas.Draw -= draw; });
         }
     }
 }
